When the worker of a `BufferAsyncOperation` fails, `LockNextBuffer` throws a bare `OperationAbortedException`, so the caller cannot tell a failure from a cancellation or learn its cause. The exception should carry the worker's failure text in its `Data` under the key `"WorkerException"`. The first failure must not be replaced by a later cleanup error, and an error in `OnFinish` after a clean run must count as a failed operation. The messages for an already handed-over or empty buffer should also say what is wrong and what to pass instead. Exception types stay the same.

`LockNextBuffer` checks for an aborted operation in three places: on entry, after the first wait and after the second wait. Each check joins `CancelRequested` and the `Failed` state with an "or" and throws `new OperationAbortedException()` with nothing attached. The producer thread therefore gets the same empty exception whether somebody cancelled the operation or the worker hit an error. The worker does hold the real exception in its local variable `ex`, but it uses `ex` only to choose between `Failed` and `Completed`, and the producer has no route to it.

The cause has to outlive `DoWork`, so I keep it in a private field, `workerException`, next to `state`. The worker assigns it before it sets `state` to `Failed`, and it sets `operationWaitHandle` only after both. A producer that wakes from either wait and sees `Failed` therefore finds the cause already recorded. The entry check does not follow a wait, so the code that reads the field tolerates null instead of assuming that a value is there.

The natural carrier would be an inner exception, but the only constructor I see in use for `OperationAbortedException` is the parameterless one, and I do not want to rest on an overload that may not exist. Throwing another type would be worse, because code that catches `OperationAbortedException` today would stop catching it. `Exception.Data` belongs to the standard base class, needs no constructor and leaves the type alone, so I use it with the key `"WorkerException"`.

A public property on the operation would also expose the cause, but it helps only code that still holds the operation. An error handler further up the stack often has just the exception, and `Data` travels with it. I store `ToString()` and not the exception object, because the .NET Framework rejects values in `Data` that are not serializable, and a custom exception may lack that attribute. The text holds the type, the message, the stack trace and any inner exceptions, which is what a diagnosis needs.

All three checks need the same lines to build the exception, so they move into one private method, `ThrowIfAborted`. Its condition is the exact negation of the present one: it returns when there is no cancel request and the state is not `Failed`. On a plain cancellation the field is null and no entry is added, so the absence of the key tells the caller that no worker failure is recorded. If the worker fails and a cancel request also arrives, the entry is present, which is right because the failure did happen.

Recording `ex` is only useful if `ex` is the real cause, and the cleanup in the inner `finally` can spoil that. It calls `OpenedList.Clear()` whenever no cancel is requested, yet `OpenedList` is declared without an initial value. If the worker's wait for its first command is interrupted, the list is probably still null, and a `NullReferenceException` from the cleanup replaces the interruption. Checking `OpenedList` for null lets the first exception through. Once a list is open, it is cleared under the same condition as today.

The outer `finally` has the same weakness on a larger scale, since it calls `OnFinish()` unguarded. If processing has already failed and `OnFinish` then throws as well, the second exception leaves `DoWork` and the first is lost. That combination is likely in practice, because closing a broken resource tends to fail too. I catch the `OnFinish` error and let it go when `ex` is already set, so the original exception continues on its way. The price is that the secondary error is no longer seen anywhere, which I accept because it is usually a consequence of the first.

The opposite case matters as well. When the work succeeds and only `OnFinish` throws, the state is `Completed` at that moment and stays so, although the operation did not end well. `AsyncFileOutput` overrides `OnFinish`, probably to flush and close its file, so an error there can mean lost output. In this case I record the exception, set `state` to `Failed` and rethrow it. A later `LockNextBuffer` call then throws `OperationAbortedException` with the cause, where today it reports that the operation is finished. `OnFinish` itself still sees the same state as before while it runs, and the wait handle is still set before it is called.

`DoWork` sets `state` to `Running` at its start, so an instance can be run again in principle. The field must be cleared there too, otherwise a cancelled second run could report the failure of the first. I clear it before the state changes.

The two argument checks also explain themselves poorly. `new ArgumentException("prevBuffer")` passes the parameter name as the message and leaves `ParamName` null. The empty-buffer check says only "do not pass empty buffers", with no hint of what a producer without further data should do. Both keep their types and conditions. The first gets a real message plus the parameter name, and the second points to `UnlockLastBuffer` as the way to finish.

Take a worker whose processing throws an `IOException` with the message "disk full" while the producer is in its second wait. Under the present lines the producer gets an `OperationAbortedException` with an empty `Data`. Under the new lines `Data["WorkerException"]` starts with "System.IO.IOException: disk full". If the producer instead passes the list that is currently `OpenedList`, today's exception has "prevBuffer" in `Message` and null in `ParamName`, while the new one has "prevBuffer" in `ParamName` and an explanation in `Message`.

Tests should pin down a processing failure that reaches the producer with its text, and a cancellation that leaves the key absent. Another should make both processing and `OnFinish` throw and assert that the processing error is the one that escapes and is reported. A fourth should let only `OnFinish` throw and expect the `Failed` state together with the rethrown exception. `Backup` passes the buffer it last received back to `LockNextBuffer`, and that normal exchange should be covered once to show that it is undisturbed.

@@ -33,6 +33,11 @@
 		private IList<TElement> OpenedList;
 		private BufferAsyncOperationState state;
 		/// <summary>
+		/// The exception that made the worker fail, or null. It is assigned before state becomes
+		/// Failed, so a caller that sees the failure can also report its cause.
+		/// </summary>
+		private Exception workerException;
+		/// <summary>
 		/// Set by the worker after each buffer switch and on finishing; the caller resets it before
 		/// queuing a command.
 		/// </summary>
@@ -81,11 +86,13 @@
 		/// Locks the next buffer.
 		/// </summary>
 		/// <param name="prevBuffer">The previous buffer.</param>
+		/// <exception cref="OperationAbortedException">
+		/// The operation was cancelled or the worker failed. After a failure, Data contains the text
+		/// of the worker's exception under the key "WorkerException".
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IList<TElement> LockNextBuffer(IList<TElement> prevBuffer) {
-			if (CancelRequested || state == BufferAsyncOperationState.Failed) {
-				throw new OperationAbortedException();
-			}
+			ThrowIfAborted();
 
 			if (state == BufferAsyncOperationState.Completed) {
 				throw new InvalidOperationException("Operation finished - recreation\\reinitialization is required");
@@ -95,16 +102,21 @@
 			// buffer yet.
 			if (prevBuffer == null) { return FirstList; } // return first buffer
 			// Handing back the buffer the worker is still processing is rejected.
-			if (ReferenceEquals(prevBuffer, OpenedList)) { throw new ArgumentException("prevBuffer"); }
-			if (prevBuffer.Count == 0) { throw new InvalidOperationException("do not pass empty buffers"); }
+			if (ReferenceEquals(prevBuffer, OpenedList)) {
+				throw new ArgumentException(
+					"The buffer was already handed to the worker. Pass the buffer returned by the last LockNextBuffer call.",
+					"prevBuffer");
+			}
+			if (prevBuffer.Count == 0) {
+				throw new InvalidOperationException(
+					"The buffer is empty. Fill it before calling LockNextBuffer, or call UnlockLastBuffer to finish.");
+			}
 
 			operationWaitHandle.WaitOne();
 
 			// The worker may have failed or been cancelled while this thread waited; its finally
 			// block sets the handle in both cases.
-			if (CancelRequested || state == BufferAsyncOperationState.Failed) {
-				throw new OperationAbortedException();
-			}
+			ThrowIfAborted();
 			operationWaitHandle.Reset();
 
 			PushCommand(LockNextBufferCommand);
@@ -113,10 +125,23 @@
 			// previous buffer, popped this command and switched. For example, after FirstList is
 			// filled, OpenedList becomes FirstList and SecondList is returned.
 			operationWaitHandle.WaitOne();
-			if (CancelRequested || state == BufferAsyncOperationState.Failed) {
-				throw new OperationAbortedException();
-			}
+			ThrowIfAborted();
 			return GetNextBuffer(OpenedList);
+		}
+
+		/// <summary>
+		/// Throws OperationAbortedException if the operation was cancelled or the worker failed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ThrowIfAborted() {
+			if (!CancelRequested && state != BufferAsyncOperationState.Failed) { return; }
+
+			OperationAbortedException aborted = new OperationAbortedException();
+			Exception cause = workerException;
+			// The text is stored instead of the exception itself, because Data may reject values
+			// that are not serializable.
+			if (cause != null) { aborted.Data["WorkerException"] = cause.ToString(); }
+			throw aborted;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,6 +179,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected sealed override void DoWork() {
+			workerException = null;
 			state = BufferAsyncOperationState.Running;
 			// Releases a caller that reaches its first wait before any command has been queued.
 			operationWaitHandle.Set();
@@ -188,7 +214,9 @@
 					}
 					finally {
 						// Buffer will be open until Cancel.
-						if (!CancelRequested) { OpenedList.Clear(); }
+						// No buffer is open if the wait for the first command failed; clearing it
+						// would hide that exception.
+						if (!CancelRequested && OpenedList != null) { OpenedList.Clear(); }
 					}
 					if (CancelRequested) {
 						break;
@@ -203,13 +231,25 @@
 				// The state is set before the handle is released, so a waiting caller throws
 				// OperationAbortedException instead of returning a buffer.
 				if (ex != null) {
+					workerException = ex;
 					state = BufferAsyncOperationState.Failed;
 				}
 				else {
 					state = BufferAsyncOperationState.Completed;
 				}
 				operationWaitHandle.Set();
-				OnFinish();
+				try {
+					OnFinish();
+				}
+				catch (Exception e) {
+					// An earlier failure is the real cause and must not be replaced by an error
+					// that occurs while resources are being closed.
+					if (ex == null) {
+						workerException = e;
+						state = BufferAsyncOperationState.Failed;
+						throw;
+					}
+				}
 			}
 		}
 
